ThongTin_PheDuyet always reads approval information through a separate database helper, even when the clsPD_Duyet object is working inside a transaction on a shared connection. Code that has just written approval records and not yet committed cannot reliably read them back: the lookup runs outside that transaction, so it may miss the new rows or wait on them. Callers should be able to opt in, per object, to having this lookup run on the object's own connection and take part in any pending transaction. Existing callers that do not opt in must see no difference.

ThongTin_PheDuyet builds two parameters, creates a new clsDB_Helper and hands it the procedure name and the parameter list. Nothing about the object's own connection reaches that helper, and the summary above the method says so outright. For a plain lookup this is harmless. It becomes a problem when the same object has been joined to a shared connection provider and a transaction is pending there, because the lookup then happens outside the unit of work the caller believes it is in.

Take a caller that has written an approval record for "DonDatHang" with id 42 in a transaction that is not yet committed, then calls ThongTin_PheDuyet("DonDatHang", 42). Today the call goes to the helper without that transaction. Depending on the database's isolation settings, it either returns a table without the new record or waits on locks that the caller itself holds. With the option on, the same call runs on m_scoMainConnection with stCurrentTransaction attached, so the uncommitted record is within its reach. This assumes pr_Get_ThongTin_PheDuyet reads the approval records this class writes, which is probably so given its name but should be confirmed.

I make this an opt-in boolean property, bDungKetNoiChinh, instead of switching every call over. The reports that use this method, for instance the order and goods-receipt ones, create a fresh clsPD_Duyet and call it straight away with a table name and an id. They have no need of a transaction, and moving them to another connection would be a change nobody asked for. A bool field starts as false, so ThongTin_PheDuyet("PhieuNhap", 7) on a new object still passes the same two parameters to the same ExcuteStore call and returns what that gives.

Detecting a pending transaction automatically is tempting, but it would silently change where the read goes for any existing code that holds one. Changing clsDB_Helper to accept a connection would reach far beyond this class. A property also fits the way this class is already configured, through public properties over private fields, and it leaves the two-argument signature alone.

When the option is on, the method creates a SqlCommand for the same procedure name, marks it as a stored procedure and gives it the same parameter objects. Those are built afresh on every call, and this path returns before the helper is touched, so they never belong to two commands. The transaction is attached only when the connection was not created locally and the provider reports one pending. The order of that test matters: an object with a local connection may well have no provider, and the short-circuit keeps it from being asked.

I do not open or close the connection explicitly. SqlDataAdapter.Fill opens a closed connection and closes it again afterwards, and leaves an already open one open. That is the ownership I want: a locally created connection ends the call closed, while a provider's connection stays usable for the rest of the transaction. The using statements dispose the command and the adapter, neither of which owns the connection. The new code sits inside the existing try, so its failures take the same route as those of the helper path.

One thing to check is that the object's connection and the helper reach the same database, since the procedure must exist on both. They probably share configuration. I also add no @iErrorCode parameter, because the present call does not send one and the procedure may not accept it. The comments that describe the helper as the only route have to be corrected along with the behaviour.

A test should pin down three cases. With the option off, the result matches today's. With it on and no provider, the lookup returns the committed rows and the connection is closed afterwards. With it on inside a pending transaction, a record inserted but not committed appears in the result, the connection is still open, and a rollback followed by another lookup no longer shows that record.

@@ -6,7 +6,7 @@
  * created itself or joins the shared provider's open connection and pending transaction. It then
  * reads @iErrorCode and wraps any failure, including a nonzero code, in an Exception that names
  * the method. ThongTin_PheDuyet stands apart: it runs pr_Get_ThongTin_PheDuyet through a new
- * clsDB_Helper instead of this object's connection.
+ * clsDB_Helper, or on this object's connection when bDungKetNoiChinh is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,10 @@
     public class clsPD_Duyet : clsDBInteractionTaiSan
     {
         /// <summary>
-        /// Returns whatever table clsDB_Helper.ExcuteStore gives for the two arguments. It neither
-        /// reads nor writes any field of this instance, and this object's connection and
-        /// transaction are not passed to the helper.
+        /// Returns the approval table for the two arguments without touching the record fields. By
+        /// default clsDB_Helper.ExcuteStore supplies it, and this object's connection and
+        /// transaction are not passed to the helper. With bDungKetNoiChinh set, the procedure runs
+        /// on this object's connection and joins the provider's pending transaction.
         /// </summary>
         public DataTable ThongTin_PheDuyet(string sTenBangThongTin, int iID_ThongTin)
         {
@@ -49,7 +50,27 @@
                     Value = iID_ThongTin
                 });
 
-                // A fresh helper is created on every call; nothing is cached between calls.
+                if (this.m_bDungKetNoiChinh)
+                {
+                    DataTable dtChinh = new DataTable();
+                    using (SqlCommand spCommand = new SqlCommand("pr_Get_ThongTin_PheDuyet", this.m_scoMainConnection))
+                    using (SqlDataAdapter spAdapter = new SqlDataAdapter(spCommand))
+                    {
+                        spCommand.CommandType = CommandType.StoredProcedure;
+                        spCommand.Parameters.AddRange(arrPrarams.ToArray());
+
+                        if (this.m_bMainConnectionIsCreatedLocal == false && this.m_cpMainConnectionProvider.bIsTransactionPending == true)
+                            spCommand.Transaction = this.m_cpMainConnectionProvider.stCurrentTransaction;
+
+                        // Fill opens and closes a closed connection itself, and leaves a provider
+                        // connection that is already open as it is.
+                        spAdapter.Fill(dtChinh);
+                    }
+                    return dtChinh;
+                }
+
+                // Otherwise a fresh helper is created on every call; nothing is cached between
+                // calls.
                 clsDB_Helper db = new clsDB_Helper();
                 DataTable dt = db.ExcuteStore("pr_Get_ThongTin_PheDuyet", arrPrarams);
                 return dt;
@@ -90,6 +111,11 @@
         private SqlString m_sNhanVienGui;
         private SqlString m_sNhanVienDuyet;
         private SqlString m_sChucVu;
+
+        /// <summary>
+        /// Not part of the record. It only selects the connection used by ThongTin_PheDuyet.
+        /// </summary>
+        private bool m_bDungKetNoiChinh;
 
         /// <summary>
         /// Parameterless constructor
@@ -565,5 +591,15 @@
             set { m_iID_LoaiToTrinh = value; }
         }
 
+        /// <summary>
+        /// False by default. Set it to true to make ThongTin_PheDuyet run on this object's
+        /// connection, so that it can read rows written in the pending transaction.
+        /// </summary>
+        public bool bDungKetNoiChinh
+        {
+            get { return m_bDungKetNoiChinh; }
+            set { m_bDungKetNoiChinh = value; }
+        }
+
     }
 }
